The banking update test says more than it checks. After a save with the wrong password it looks only at the transit number, so an institution or account number that got through would go unnoticed. Its Cancel step opens the form and leaves it untouched, so a Cancel that saved would also pass. Both steps should fail if any banking number reaches the member record when it should not.

The test makes two claims about banking data that must not be saved, and neither is really tested. When the server rejects the wrong password, the form holds a new transit, institution and account number, yet the only store check afterwards is that the transit number is still 12312. The Cancel step claims to return to the profile without saving, but it opens the form, types nothing, taps Cancel and checks only the view header.

Take the rejected save first. Suppose the server stored institution 004 and account 7654321 before it refused the password, and left the transit alone. The present assertion compares 12312 with 12312 and passes. Comparing all three numbers with what the store held beforehand makes the same fault fail, as long as the old numbers differ from the typed ones. I read the old values into a tuple before the save instead of comparing with the banking object itself. If the store changed that object in place, the object would simply be compared with itself. The 12312 assertion stays, since it also pins a known literal.

Cancel needs input before it can prove anything. With an untouched form, a Cancel that wrongly ran the save would at worst hit the password check or write back the same numbers, and the header could still appear. So the form gets 11111, 006 and 9876543. It also gets the right password, Password1, because without it a mistaken save would be turned away for another reason and the test would pass by luck. If Cancel saved these, the store would hold 11111 where 54321 is expected. With the new check that fails; today nothing looks at it.

I check the profile text as well as the store after Cancel. The profile could show abandoned numbers even though the record is intact, and a member would read that as a saved change. The expected masked text is the one already asserted after the successful save, ***21, **04 and *****321, whereas a leaked transit of 11111 would presumably show as ***11. The three store numbers are now read in several places, so a small local function in the test keeps those comparisons short. A helper on the class would be wider than needed, as only this test uses it.

The typed values follow the lengths that the successful save uses for transit, institution and account, so the form should accept them if it were submitted. One assumption still has to be checked: that Cancel on a form with typed values goes straight back to the profile, with no question in between. The screens and commands used here suggest so, and if it does ask, the header assertion will say so at once. Nothing in the app changes, and every existing check in these steps remains.

@@ -104,13 +104,23 @@
                 Assert.Contains("Please enter the institution number.", screen);
                 Assert.Contains("Please enter the account number.", screen);
 
+                // Reads the three numbers as the store holds them at the time of the call.
+                (string, string, string) Stored()
+                {
+                    var kept = member.Summary.BankingInformation;
+                    return (kept.BankTransitNumber, kept.BankNumber, kept.AccountNumber);
+                }
+
                 // All fields now pass the checks, so the request reaches the server, which rejects
-                // the wrong password; the store still holds the old transit number.
+                // the wrong password; the store still holds all three old numbers. They are copied
+                // before the save, so a change made inside the same banking object is caught too.
+                var before = Stored();
                 phone.Do("type transit = 54321");
                 phone.Do("type institution = 004");
                 phone.Do("type account = 7654321");
                 Assert.Contains("The current password is incorrect.", phone.Do("tap Save"));
                 Assert.Equal("12312", member.Summary.BankingInformation.BankTransitNumber);
+                Assert.Equal(before, Stored());
 
                 // With the right password the save goes through. The profile shows 54321 as ***21,
                 // 004 as **04 and 7654321 as *****321, and the store holds the new values.
@@ -120,9 +130,18 @@
                 Assert.Contains("Transit number | ***21 | Institution number | **04 | Account number | *****321", screen);
                 Assert.Equal(("54321", "004", "7654321"), (member.Summary.BankingInformation.BankTransitNumber, member.Summary.BankingInformation.BankNumber, member.Summary.BankingInformation.AccountNumber));
 
-                // Cancel on the banking form returns to the profile without saving.
+                // Cancel on the banking form returns to the profile without saving. The form first
+                // gets other valid numbers and the right password, so that a save would succeed
+                // and only Cancel itself keeps the numbers out of the store.
                 phone.Do("tap Banking");
-                Assert.Contains("== UserProfileView", phone.Do("tap Cancel"));
+                phone.Do("type passwordEntry = Password1");
+                phone.Do("type transit = 11111");
+                phone.Do("type institution = 006");
+                phone.Do("type account = 9876543");
+                screen = phone.Do("tap Cancel");
+                Assert.Contains("== UserProfileView", screen);
+                Assert.Contains("Transit number | ***21 | Institution number | **04 | Account number | *****321", screen);
+                Assert.Equal(("54321", "004", "7654321"), Stored());
             }
             finally
             {
